The save edit can show either the full path or just the file name, but switching FilenameOnly at run time leaves the old text on screen until another file is set. In name-only mode, pressing Enter on a bare name also forgets the folder, so the box no longer stands for the file it showed.

Switching FilenameOnly should change the displayed text at once, in both directions, with the folder intact. Enter on a bare name in name-only mode should keep the known folder, while a typed folder still takes precedence. An empty box should stay empty when the mode is switched.

FilenameOnly decides what the user sees in the box, yet its setter only stores the value in FFilenameOnly. The comment above the field admits as much: the current text is not rewritten until the next SetFile. A form with a "show full path" checkbox therefore appears to do nothing when the box is ticked, and the new form turns up later, when the user happens to pick another file.

Take a control in full mode showing C:\Docs\a.txt. Setting FilenameOnly to true today leaves C:\Docs\a.txt on screen although the control now claims to show names only. What I want is a.txt in the box straight away, FPath holding C:\Docs\, and the full C:\Docs\a.txt back in the box when the flag returns to false.

The first direction is easy, because the full text contains everything SetFile needs. The second is not, because the text a.txt alone has no folder. Passing it straight to SetFile would leave FPath empty, as that method's own comment says for input with no folder, and the box would still read a.txt. So before the flag flips I need the file the text stands for, which in name-only mode is FPath followed by the text. Plain concatenation is enough, since the folder that SetFile keeps already ends in its separator.

The same gap sits in the Enter handling. GetCommandKey hands the raw text to SetFile when KeyCode is 13. In name-only mode with C:\Docs\ kept and a.txt shown, pressing Enter without touching anything turns FPath into an empty string. Nothing visible changes, but GetFilePath then has no folder to return, and switching to the full form could only show a.txt. If I mend the setter alone, the display comes back wrong after one keypress, so both places have to work out the shown file in the same way.

I put that rule into one small method, GetShownFile, used by the setter and by the Enter branch. In full mode it returns the text as it stands, so Enter there passes SetFile exactly what it passes now. In name-only mode it joins the kept folder to a bare name. If the user has typed D:\Out\b.txt into a name-only box, the text carries its own folder and is returned untouched, so Enter moves the control to D:\Out\ as it does today. With C:\Docs\ kept, typing b.txt and pressing Enter now commits C:\Docs\b.txt and still shows b.txt, where the present code commits a name with no folder.

I considered teaching SetFile itself to keep the old FPath when its input has no folder. That would change its contract for every caller: in full mode, somebody who deletes the folder and commits b.txt means a file without one, and a folder left behind in FPath would be wrong. The missing knowledge is about how the text was displayed, so it belongs where the text is read. SetFile keeps its behaviour, and only its comment gains a pointer for anyone holding text from a name-only box.

Order matters in the setter. The shown file has to be read while the old mode is still in force, because after the flag is cleared a bare name would no longer be joined with FPath. Assigning the value the flag already has returns early, so repeated assignments do not touch the text or commit something half typed. A real switch does commit typed text, since it goes through SetFile, and I find that right: the redisplayed text and the stored parts then agree.

Empty text needs its own rule. Joining FPath to nothing would make a cleared box reappear as C:\Docs\ when the full form is switched on, so an empty text is returned as it is and the setter then leaves the control alone. This also covers a test that builds the control with FilenameOnly = true in its initializer: there is no text yet, so only the flag changes. Clearing the box and pressing Enter still sends empty text to SetFile, which remains the way to drop the folder in name-only mode. One limit follows: a text that is only a folder, such as C:\Docs\, shows as empty in name-only mode and does not come back on switching again, because it looks the same as a cleared box.

Callers will notice two things. Assigning FilenameOnly while the box holds a file can now change Text, and so probably raises whatever change notification the base edit sends; a handler that toggles the flag from such an event should be checked. And after Enter on a bare name in name-only mode, GetFilePath returns the kept folder instead of an empty string.

Tests should pin the round trip: C:\Docs\a.txt to a.txt and back, with FPath at C:\Docs\ throughout. They should also cover Enter on a.txt and on b.txt in name-only mode, Enter on D:\Out\b.txt in the same mode, Enter on b.txt in full mode leaving FPath empty, and switching an emptied box in both directions.

@@ -2,9 +2,11 @@
  * Provides an edit control whose browse button opens a standard save-file dialog, plus a variant
  * with a bound label. A chosen or typed file goes through SetFile, which splits it into a folder
  * kept in FPath and a name stored in Filename. It then shows either the name alone or the full
- * path in the text, depending on FFilenameOnly. Pressing Enter runs the same split on the typed
- * text, and GetFilePath returns the folder from FPath or from the text to match how the text was
- * filled. Dialog settings live in fields and are copied into a new dialog on each browse.
+ * path in the text, depending on FFilenameOnly. Switching FilenameOnly redisplays the current
+ * file in the other form at once. Pressing Enter runs the same split on the typed text, where a
+ * bare name in name-only mode keeps the folder in FPath. GetFilePath returns the folder from
+ * FPath or from the text to match how the text was filled. Dialog settings live in fields and are
+ * copied into a new dialog on each browse.
  */
 using System;
 using System.Reflection;
@@ -54,8 +56,8 @@
 		internal String FDefaultExt;
 		/// <summary>
 		/// This class's own name-only flag, hidden from the designer; the constructor clears it and
-		/// SetFile and GetFilePath read it. Setting it does not rewrite the current text until the
-		/// next SetFile.
+		/// SetFile, GetFilePath and GetShownFile read it. Changing it through FilenameOnly shows the
+		/// current file in the new form at once; an empty text stays empty.
 		/// </summary>
 		internal Boolean FFilenameOnly;
 
@@ -63,7 +65,17 @@
 		public Boolean FilenameOnly
 		{
 			get => FFilenameOnly;
-			set => FFilenameOnly = value;
+			set
+			{
+				if (FFilenameOnly == value)
+					return;
+				// Read under the old mode: once the flag is cleared, a bare name in the text would
+				// no longer be joined with FPath.
+				String shownFile = GetShownFile();
+				FFilenameOnly = value;
+				if (!String.IsNullOrEmpty(shownFile))
+					SetFile(shownFile);
+			}
 		}
 		[
 		Browsable(true),
@@ -170,22 +182,24 @@
 
 		/// <summary>
 		/// The key is checked after the base handler runs, because the handler receives KeyCode by
-		/// reference and may change it. 13 is Enter, so committing typed text splits it exactly
-		/// like a dialog pick.
+		/// reference and may change it. 13 is Enter, so committing typed text splits it like a
+		/// dialog pick. In name-only mode a bare name first gets the kept folder back, so Enter
+		/// does not lose the folder that the text leaves out.
 		/// </summary>
 		protected internal override void GetCommandKey(ref ushort KeyCode, TShiftState Shift)
 		{
 			base.GetCommandKey(ref KeyCode, Shift);
 			if (KeyCode==13)
 			{
-				SetFile(Text);
+				SetFile(GetShownFile());
 			}
 		}
 
 		/// <summary>
 		/// For C:\Docs\a.txt, FPath becomes C:\Docs\ (ExtractFilePath keeps the trailing separator)
 		/// and Filename becomes a.txt. With FFilenameOnly set the text shows a.txt, otherwise the
-		/// full input. Input with no folder leaves FPath empty.
+		/// full input. Input with no folder leaves FPath empty, so text taken from a name-only
+		/// display has to come through GetShownFile.
 		/// </summary>
 		protected internal void SetFile(String fileWithPath)
 		{
@@ -235,6 +249,22 @@
 			else
 				return Borland.Vcl.SysUtils.Unit.ExtractFilePath(Text);
 		}
+
+		/// <summary>
+		/// The file the current text stands for. With FFilenameOnly set, a.txt is returned as
+		/// C:\Docs\a.txt when FPath is C:\Docs\. An empty text is returned as it is, so a cleared
+		/// box does not turn into a bare folder.
+		/// </summary>
+		protected internal String GetShownFile()
+		{
+			String shown = Text;
+			if (!FFilenameOnly || String.IsNullOrEmpty(shown))
+				return shown;
+			// A folder typed into the name-only box wins over the kept one.
+			if (!String.IsNullOrEmpty(Borland.Vcl.SysUtils.Unit.ExtractFilePath(shown)))
+				return shown;
+			return FPath + shown;
+		}
 	}
 
 	public class TLMDLabeledFileSaveEdit : TLMDFileSaveEdit
